Callers that look for an instrument on a connector often have more than one acceptable type in mind, for example a real UGA or, failing that, a dummy UGA. Today the probe class only tests one type per call, so each caller writes its own chain of probe calls and checks the result after each one. Callers need a single call that tries a list of types in order and stops at the first match. Ready-made "real or dummy" shortcuts for RGA and UGA are also wanted. Existing single-type probes must behave exactly as now.

The class exposes four public entry points, ProbeRGA, ProbeUGA, ProbeDummyRGA and ProbeDummyUGA. Each forwards to the private static Probe with one fixed InstrumentType. Probe creates an instrument of that type through CInstrumentFactory, attaches the connector, clears c.bOccupied and calls the instrument's own Probe. On success the connector ends up holding the instrument, which is swapped for a new object if the probe reported a different type. On failure c.instrument becomes null, and c.eInstrumentType becomes NONE unless it was UNKNOWN_INSTRUMENT. If the factory returns null, Probe returns false at once and leaves the connector untouched.

The gap is that there is no way to say "any of these". The pool code calls ProbeUGA on a connector and then ProbeDummyUGA on the same connector, assigning each result to bFound, so the fallback order lives in the caller. Every other place that wants the same fallback has to repeat that sequence and get the order and the early exit right. A probe is not free either, since it talks to the device, so a caller that forgets to stop after the first success pays for a second probe that then overwrites a good result with a failure.

I want one public method that takes the connector and a params array of InstrumentType. It tries each type in order by calling the existing private Probe and returns true as soon as one succeeds. I prefer a loop over Probe to something that merges the types into a single instrument object, for two reasons. Probe already contains all the connector bookkeeping: the occupied flag, the type swap and the failure reset. Reusing it means each attempt in the list behaves exactly like a direct call with that type. The result of ProbeAny(c, A, B) is then by construction the same as calling Probe(c, A) and, only if that fails, Probe(c, B), which is what callers do by hand today.

On top of that I add two named shortcuts, ProbeRGAOrDummy and ProbeUGAOrDummy. They pass the real type first and the dummy type second. That order matches what the pool already does for UGA: a real instrument wins when present, and the dummy is only the fallback. I am not adding shortcuts for other combinations. Anything else can go through the general method.

Edge cases. With an empty list, or a null array passed explicitly to the params parameter, the method returns false and does nothing. Unlike a single Probe call, it does not even reset c.bOccupied, because no attempt is made. If a type in the list cannot be created by the factory, Probe returns false without changing the connector, Debug.Fail still fires in debug builds, and the loop moves on to the next type. When every type fails, the connector is left as the last failing Probe left it. In practice that is c.instrument null and c.eInstrumentType NONE, or UNKNOWN_INSTRUMENT if it already was that. If the list holds duplicates they are simply probed twice. I don't filter them, because the method should stay a plain ordered fallback.

Two examples. Suppose a connector has a dummy UGA behind it and ProbeUGAOrDummy is called. The UGA attempt fails, so c.instrument becomes null and c.eInstrumentType becomes NONE. The DUMMY_UGA attempt then succeeds, and the connector ends with c.eInstrumentType equal to whatever type the instrument reported, probably DUMMY_UGA, with the method returning true. That is the same end state the pool reaches today with its two calls. Now suppose a real UGA is present. Today a caller that unconditionally calls ProbeDummyUGA after ProbeUGA would run a second probe that fails and clears c.instrument, even though the first one succeeded. With the new call the loop returns after the first success, so the UGA instrument stays on the connector.

Nothing existing changes. The four single-type methods keep their names, signatures and bodies, and Probe itself is untouched. So the pool's calls and the remote stub's ProbeUGA wrapper still compile and get the same results. No new import is needed, since the loop uses only foreach over an array. The header comment at the top of the class describes only the single-type behaviour. I extend it with a sentence about the ordered fallback so it stays accurate, and I give the new method its own short comment describing the stop-at-first-success rule and the state left after total failure.

A test should pin down several things. The first success stops the loop, so a later type is never probed once an earlier one matches. When an earlier type fails and a later one matches, the connector ends with the later instrument. When all types fail, the result is false, and the connector's type follows the NONE / UNKNOWN_INSTRUMENT rule from the last attempt. An empty list returns false and leaves c.bOccupied and c.eInstrumentType as they were. A type the factory cannot build is skipped rather than aborting the search, although in a debug test run Debug.Fail would need to be tolerated for that case.

@@ -5,6 +5,8 @@
  * builds an instrument of that type, which takes over the connector, ID and status before being
  * stored on the connector. On failure the connector loses its instrument, and its type becomes
  * NONE unless it was UNKNOWN_INSTRUMENT.
+ * ProbeAny tries several types in the given order and stops at the first one that succeeds;
+ * ProbeRGAOrDummy and ProbeUGAOrDummy try the real type first and the dummy type second.
  */
 using System.Diagnostics;
 using UtilLib;
@@ -31,6 +33,35 @@
         public static bool ProbeDummyUGA(CConnector c)
         {
             return Probe(c, InstrumentType.DUMMY_UGA);
+        }
+
+        public static bool ProbeRGAOrDummy(CConnector c)
+        {
+            return ProbeAny(c, InstrumentType.RGA, InstrumentType.DUMMY_RGA);
+        }
+
+        public static bool ProbeUGAOrDummy(CConnector c)
+        {
+            return ProbeAny(c, InstrumentType.UGA, InstrumentType.DUMMY_UGA);
+        }
+
+        /*
+         * Probes the connector for each type in order and stops at the first success, leaving that
+         * instrument on the connector. Returns false if no type is given or none succeeds; in the
+         * latter case the connector is left as the last failed probe left it.
+         */
+        public static bool ProbeAny(CConnector c, params InstrumentType[] eTypes)
+        {
+            if (eTypes == null)
+                return false;
+
+            foreach (InstrumentType eType in eTypes)
+            {
+                if (Probe(c, eType))
+                    return true;
+            }
+
+            return false;
         }
 
         static bool Probe(CConnector c, InstrumentType eType)
